The test that matches the workbench's extensions against the exported services names each import it finds unmet, but not why. A service nobody exports and a service exported twice read exactly alike, though they call for opposite repairs. Long entries may also be cut short by the assertion's own formatting. The failure should list every unmet import in full, with how many exports match it. The matching should also have cases of its own for met, missing, duplicated and optional imports, so that a silent pass of the big test can be trusted. What counts as unmet must not change.

The present test builds a catalog of extension types, puts it in a CompositionContainer, composes the batch of exports the bootstrapper handed over, and asks TryGetExports about each import definition of each part. Where the answer is false it produces a string made of the part, the word "imports" and the contract name. The test then asserts that the sequence of these strings is empty.

The weakness is in what happens to the answer. TryGetExports gives two things: a boolean, and the exports that matched through its out parameter. The boolean is false for a required import both when nothing matches and when more than one export matches, because such an import wants exactly one. The query drops the out value, so the two causes end up as the same text. A missing registration and a doubled registration are opposite mistakes, and whoever reads the failure has to work out which one it is by hand.

Take a part with a single required import of a service contract. With no service in the batch, today's line is the part's name, " imports ", and the contract name. With two services of that contract in the batch, today's line is character for character the same. With the number of matches appended, the first becomes the same text followed by ", exported 0 times" and the second ends in ", exported 2 times". That is enough to know whether to add an export or to remove one.

The information is already there, so I take it from the out parameter and do not ask the container a second time. The alternative is to call GetExports and catch the cardinality exception, but that turns an ordinary answer into control flow and leaves me parsing an exception for the cause. Rebuilding each import definition with a looser cardinality just to count would be more code and could drift from what the import really asks. The same call with the same arguments keeps the decision exactly where it is.

The second need is that the matching has never been shown to find anything. The big test passes when the list of unmet imports is empty, and a mistake in the query that makes it always empty would pass as well. The assertion that one known extension is in the catalog guards the scan of the folder, not the matching. So I move the matching into a helper that takes a catalog and a batch, and try it on small parts whose outcome I know in advance.

The helper returns a finished list and not a lazy query. The present query is evaluated while the assertion enumerates it, which works once. Now the result is both counted and joined into a message, and I don't want the container asked again in between. Plain nested loops also keep the out variable local to each import, where the present lambda writes to a variable declared outside it.

For the assertion itself I use a condition with a message, joining all entries with line breaks. The condition is still that there are no unmet imports, so nothing is loosened. The reason for the change is that the formatting of collections in the assertion library probably shortens long strings and long lists, and the contract name and the count stand at the end of the entry, which is just the part that would go. A message I compose myself is shown whole.

The small parts need some care, because the folder the big test scans may well hold this test assembly too. That scan takes types that implement IExtension and export it. If my sample parts did so, they would join the real extensions, and the one with the required import would make the big test fail for a service that exists only here. They therefore export themselves or a private service contract and have nothing to do with IExtension. I say so in their comment, since it is the sort of thing a later hand might tidy the wrong way.

The cases follow from the cardinality rules. One service in the batch must give an empty list. None and two must each give exactly one entry, and I compare the whole text with its number, so that both the wording and the count are pinned. A theory with 0 and 2 says this more plainly than two nearly equal methods. The expected text takes the part's name from the catalog and the contract's name from AttributedModelServices, so I don't write down by hand how nested types are spelled.

Optional imports deserve a case as well. An import with AllowDefault and an ImportMany are both content with nothing, so the present check doesn't report them, and it should stay that way. An empty result proves little if the sample part has been overlooked, though. That case therefore first checks that the catalog's only part has two import definitions, and only then that neither is reported when no service is exported.

The last case covers a service that comes from another extension and not from the bootstrapper. The container is built over the whole catalog, so today an export of one extension can meet the import of another. That is easy to lose when the matching moves into a helper, for instance by looking only at the batch. A catalog with the importing part and an exporting part, together with an empty batch, must give nothing unmet.

I leave the container undisposed, as it is now. Wrapping it in a using block would look tidier, but the batch carries instances exported by the bootstrapper, and I would have to check what disposal does to them before changing that in a test about something else. The container lives as long as the helper call and holds nothing the test needs afterwards. The sample parts with imports are matched and never built, so their constructor can stay empty.

No other code has to change. The helper and the sample parts are private to the test class, and the bootstrapper stand-in keeps handing over its batch as before. The one thing a reader of a failing run notices is the longer entry with its number and the full list. The class comment gets one sentence on why the small parts are there, since a suite about real extensions would otherwise leave a newcomer wondering what they are for.

@@ -17,6 +17,7 @@
     /// The workbench composes the extensions built beside it (090's CompositionExtensionService over the program folder) with
     /// the services its bootstrapper exports; MEF silently leaves out an extension whose import none of them meets. The
     /// extensions' constructors register WPF views, which Mono can't load, so their imports are matched, not composed.
+    /// The matching itself is tried on small parts of known outcome, so that an empty result can be trusted.
     /// </summary>
     public class ExtensionExportsTests
     {
@@ -38,13 +39,39 @@
 
             var extensions = new TypeCatalog(ExtensionTypes(Path.GetDirectoryName(typeof(Bootstrapper).Assembly.Location)));
             Assert.Contains(extensions.Parts, part => part.ToString() == "GALDALOR.HydroD.UI.Extenders.Extension");
-            var container = new CompositionContainer(extensions);
-            container.Compose(bootstrapper.ExtensionService.Exports);
-            IEnumerable<Export> exports;
-            var unmet = extensions.Parts.SelectMany(part => part.ImportDefinitions
-                    .Where(import => !container.TryGetExports(import, null, out exports))
-                    .Select(import => part + " imports " + import.ContractName));
-            Assert.Empty(unmet);
+            var unmet = UnmetImports(extensions, bootstrapper.ExtensionService.Exports);
+            Assert.True(unmet.Count == 0, string.Join(Environment.NewLine, unmet));
+        }
+
+        [Fact]
+        public void AnImportOneServiceMeetsIsNotReported()
+        {
+            Assert.Empty(UnmetImports(new TypeCatalog(typeof(ImportingPart)), Services(1)));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void AnImportNoneOrSeveralServicesMeetIsReportedWithTheirNumber(int count)
+        {
+            var extensions = new TypeCatalog(typeof(ImportingPart));
+            var contract = AttributedModelServices.GetContractName(typeof(ITestService));
+            var report = Assert.Single(UnmetImports(extensions, Services(count)));
+            Assert.Equal(extensions.Parts.Single() + " imports " + contract + ", exported " + count + " times", report);
+        }
+
+        [Fact]
+        public void AnImportAnotherExtensionMeetsIsNotReported()
+        {
+            Assert.Empty(UnmetImports(new TypeCatalog(typeof(ImportingPart), typeof(TestService)), Services(0)));
+        }
+
+        [Fact]
+        public void ImportsThatMayStayEmptyAreNotReported()
+        {
+            var extensions = new TypeCatalog(typeof(OptionalImportsPart));
+            Assert.Equal(2, extensions.Parts.Single().ImportDefinitions.Count());
+            Assert.Empty(UnmetImports(extensions, Services(0)));
         }
 
         /// <summary>The exported IExtension types of the assemblies in the folder, as far as they load without WPF.</summary>
@@ -73,6 +100,38 @@
             }
         }
 
+        /// <summary>The imports neither the services nor the extensions meet, each with the number of exports that match it.</summary>
+        private static IList<string> UnmetImports(ComposablePartCatalog extensions, CompositionBatch services)
+        {
+            var container = new CompositionContainer(extensions);
+            container.Compose(services);
+            var unmet = new List<string>();
+            foreach (var part in extensions.Parts)
+            {
+                foreach (var import in part.ImportDefinitions)
+                {
+                    IEnumerable<Export> exports;
+                    if (!container.TryGetExports(import, null, out exports))
+                    {
+                        unmet.Add(part + " imports " + import.ContractName + ", exported " + exports.Count() + " times");
+                    }
+                }
+            }
+
+            return unmet;
+        }
+
+        private static CompositionBatch Services(int count)
+        {
+            var services = new CompositionBatch();
+            for (var i = 0; i < count; i++)
+            {
+                services.AddExportedValue<ITestService>(new TestService());
+            }
+
+            return services;
+        }
+
         private static bool IsExtension(Type type)
         {
             try
@@ -85,6 +144,26 @@
                 // A type whose fields or base are WPF's.
                 return false;
             }
+        }
+
+        /// <summary>Needs one service. Like the parts below no IExtension, or the scan of the folder could take it for a real one.</summary>
+        [Export]
+        private class ImportingPart
+        {
+            [ImportingConstructor]
+            public ImportingPart(ITestService service)
+            {
+            }
+        }
+
+        [Export]
+        private class OptionalImportsPart
+        {
+            [Import(AllowDefault = true)]
+            public ITestService Service { get; set; }
+
+            [ImportMany]
+            public IEnumerable<ITestService> AllServices { get; set; }
         }
 
         /// <summary>The workbench's bootstrapper up to its start proper (which resolves the services and opens WPF windows).</summary>
@@ -139,5 +218,15 @@
             public object TryResolve(Type interfaceType, object serviceLifeTimeID) { return null; }
             public void ReleaseServiceLifeTimeScope(object serviceLifeTimeId) { }
         }
+
+        private interface ITestService
+        {
+        }
+
+        /// <summary>Stands for a service in the batch, or for an extension that exports one.</summary>
+        [Export(typeof(ITestService))]
+        private class TestService : ITestService
+        {
+        }
     }
 }
